Setting LaserID on an existing Laser leaves SerialNum, PartNum and Shape showing the parts of the default ID. A caller who assigns the real identity string, as the example program does, therefore reads serial, part number and shape values that do not match it. The three derived values should follow LaserID every time it is assigned. An ID with too few parts, or a null one, should leave them blank rather than throw or keep stale values. Constructing a Laser should also stop printing a meaningless "System.String[]" line to the console.

Today the only place that splits the identity text is the tail of stuff_Laser. That method assigns the fixed default "VL########,#####,###nm,##mW,#" to LaserID, splits it on '=' and ',', and copies words[0], words[1] and words[4] into SerialNum, PartNum and Shape. The LaserID property itself is a plain field wrapper whose setter only stores the value. So the derived three are correct exactly once, right after stuff_Laser, and never again.

A caller of this class builds a Laser and then assigns LaserID = "VL12345678,54321,405nm,50mW,C". Under the present lines that caller still reads SerialNum "VL########", PartNum "#####" and Shape "#", because nothing reparses. That is the real gap. The class exists to hold one laser's identity, and half of that identity silently disagrees with the other half.

There is also a leftover in the parse: System.Console.WriteLine(words) passes a string array. It prints the type name, "System.String[]", on every construction and every stuff_Laser call. It carries no information, so it goes.

The fix belongs in the LaserID setter. Every assignment stores the value and then refills SerialNum, PartNum and Shape from it. I move the splitting into a private method that the setter calls. stuff_Laser already assigns LaserID through the property, so it gets the parse for free, and its own trailing split block becomes redundant. I replace that block with a one-line comment saying where the three values came from.

One alternative the code suggests is to leave things as they are and ask callers to call stuff_Laser after setting an ID. That cannot work, because stuff_Laser overwrites LaserID with the default before splitting. Another option is to make SerialNum, PartNum and Shape computed getters that split _LaserID on every read. I reject that because they are public settable properties today, and a caller may assign them directly. Turning them into read-only views would break that.

With the setter approach, a direct assignment to SerialNum still works. It lasts until the next LaserID assignment, and I say so in the field comment.

Once the parse runs from a public setter, its bounds behaviour matters far more than before. Under the present lines the parse only ever sees the default ID, which has five parts, so the indexing never fails in practice. From the setter, any string a caller supplies reaches it. Indexing words[4] on a two-part ID would throw IndexOutOfRangeException from a property assignment, after _LaserID is already stored and after SerialNum and PartNum are already overwritten. That would leave a half-updated object.

I therefore read each part through a small helper. It returns words[index] when index is below words.Length and an empty string otherwise. A null ID is treated as having no parts, so all three become empty strings. This avoids a NullReferenceException from Split. It also avoids keeping values from an earlier ID, which would again be a mismatch. I choose empty strings over null for missing parts. A blank ID then looks the same whether the text was null, empty or short: an empty text splits into a single empty part, and SerialNum becomes "" in that case anyway.

I keep the delimiters exactly as they are, '=' and ','. I also keep Split without options, so empty parts between adjacent delimiters still count toward the indexes. Changing either would change what SerialNum, PartNum and Shape hold for IDs that parse today, and the default ID must still give "VL########", "#####" and "#". The explanation of the '=' shift and the kept empty parts moves from the inline comments in stuff_Laser into the summary of the new parse method, where the splitting now lives.

Some worked values under the new lines make the behaviour concrete. The default ID still gives SerialNum "VL########", PartNum "#####" and Shape "#", now set during the LaserID assignment inside stuff_Laser rather than after OpMode. The example ID "VL12345678,54321,405nm,50mW,C" gives "VL12345678", "54321" and "C" the moment it is assigned; the old lines left the default parts in place. A short ID "VL1,2" gives "VL1", "2" and "" instead of throwing. An ID "A=B,C" splits into three parts, so SerialNum is "A", PartNum is "B" and Shape is "". A null ID gives "", "" and "".

Other values are unaffected. stuff_Laser still assigns the same defaults in the same order. The only timing difference is that the three derived values are filled when LaserID is assigned, and nothing between that point and the end of the method reads them. EmissionDelayOn, TECOn, Echo, Prompt and NominalWavelength stay untouched by stuff_Laser, as before. I leave NominalWavelength alone even though the third part of the ID looks like a wavelength, because filling it would change a value that starts null today. Calling stuff_Laser again still resets LaserID to the default, which now also resets the three derived values consistently.

Several comments become false and need mending. The file header says the three match LaserID only right after stuff_Laser. The _LaserID field comment says stuff_Laser copies the parts. The SerialNum comment says they are derived in stuff_Laser. The constructor comment says an exception from ID parsing surfaces from the constructor, and the new parse cannot throw. The stuff_Laser summary says it "then parses LaserID". The comment on the default ID calls five parts "the fewest the indexing below can read", and that indexing no longer exists there. Each of these gets rewritten to describe setter-driven parsing with blank fallbacks.

One thing the change cannot fix is that an existing test expects Echo to be 1 after construction. stuff_Laser never assigns Echo, and I deliberately do not touch that default, since it is unrelated to identity parsing.

Tests should pin several behaviours. A fresh Laser has SerialNum "VL########", PartNum "#####" and Shape "#". Assigning the five-part example ID updates all three. Assigning "VL1,2" yields "VL1", "2" and "" without throwing. Assigning null leaves LaserID null and all three "". An '=' in the ID shifts the indexes by one. A direct SerialNum assignment survives until the next LaserID assignment overwrites it. Finally, stuff_Laser after a custom ID restores the default-derived values.

@@ -1,9 +1,11 @@
 /*
  * Holds one laser's readings, settings and identity as plain values behind public get/set
  * properties, none of which check or convert what is stored. The constructor calls stuff_Laser,
- * which loads fixed starting values and then fills SerialNum, PartNum and Shape by splitting the
- * LaserID text. Those three match LaserID only right after stuff_Laser runs, because setting
- * LaserID later does not update them. Calling stuff_Laser again overwrites every value it assigns.
+ * which loads fixed starting values. Every assignment to LaserID splits the text and fills
+ * SerialNum, PartNum and Shape from it, with an empty string for any part the ID does not reach,
+ * so those three follow the latest LaserID until a caller sets one of them directly. Calling
+ * stuff_Laser again overwrites every value it assigns, including LaserID and the three parts
+ * derived from it.
  */
 using System;
 
@@ -32,8 +34,8 @@
         private double _LaserHours;
 
         /// <summary>
-        /// Comma-separated identity text; stuff_Laser copies its first, second and fifth parts into
-        /// SerialNum, PartNum and Shape.
+        /// Comma-separated identity text; every assignment through LaserID copies its first,
+        /// second and fifth parts into SerialNum, PartNum and Shape.
         /// </summary>
         private string _LaserID;
 
@@ -64,9 +66,9 @@
         private int _OpMode;
 
         /// <summary>
-        /// SerialNum, PartNum and Shape are derived from LaserID in stuff_Laser, while
-        /// NominalWavelength is never assigned by the shown code and stays null until a caller sets
-        /// it.
+        /// SerialNum, PartNum and Shape are derived from LaserID each time it is assigned, and a
+        /// direct assignment to one of them lasts only until the next LaserID assignment, while
+        /// NominalWavelength is never assigned here and stays null until a caller sets it.
         /// </summary>
         private string _SerialNum;
         private string _PartNum;
@@ -75,7 +77,7 @@
         
         /// <summary>
         /// Runs stuff_Laser so a new instance starts from its defaults rather than all zeros and
-        /// nulls, and any exception from the ID parsing surfaces from this constructor.
+        /// nulls, with SerialNum, PartNum and Shape already taken from the default LaserID.
         /// </summary>
         public Laser()
         {
@@ -147,7 +149,12 @@
         public string LaserID
         {
             get { return _LaserID; }
-            set { _LaserID = value; }
+            set
+            {
+                // Keep SerialNum, PartNum and Shape in step with the ID they come from.
+                _LaserID = value;
+                ApplyLaserID(value);
+            }
         }
 
         public string FirmwareProtocol
@@ -296,9 +303,51 @@
 
 
         /// <summary>
-        /// Assigns every value through its property, then parses LaserID. EmissionDelayOn, TECOn,
-        /// Echo, Prompt and NominalWavelength are not assigned here, so a repeat call leaves
-        /// whatever a caller put there, and on a new instance they stay 0 or null.
+        /// Copies the first, second and fifth parts of an identity text into SerialNum, PartNum and
+        /// Shape. Both '=' and ',' end a part, so each '=' adds one part and shifts every later
+        /// index by one. Empty parts between adjacent delimiters are kept, because no split option
+        /// removes them, and they count toward the indexes. A part the text does not reach,
+        /// including every part of a null text, is stored as an empty string, so a short ID never
+        /// throws and never leaves one of the three values from an earlier ID.
+        /// </summary>
+        private void ApplyLaserID(string id)
+        {
+            char[] delimiterChars = { '=',',' };
+            string[] words;
+
+            if (id == null)
+            {
+                words = new string[0];
+            }
+            else
+            {
+                words = id.Split(delimiterChars);
+            }
+
+            SerialNum = PartOfLaserID(words, 0);
+            PartNum = PartOfLaserID(words, 1);
+            Shape = PartOfLaserID(words, 4);
+        }
+
+        /// <summary>
+        /// Returns the part at the given index, or an empty string when the split ID has fewer
+        /// parts than that.
+        /// </summary>
+        private static string PartOfLaserID(string[] words, int index)
+        {
+            if (index >= 0 && index < words.Length)
+            {
+                return words[index];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns every value through its property; the LaserID assignment also refills SerialNum,
+        /// PartNum and Shape from the default ID. EmissionDelayOn, TECOn, Echo, Prompt and
+        /// NominalWavelength are not assigned here, so a repeat call leaves whatever a caller put
+        /// there, and on a new instance they stay 0 or null.
         /// </summary>
         public void stuff_Laser()
         {
@@ -313,8 +362,8 @@
             FaultStatus = 0;
             FaultDesc = "xxxxx";
             LaserHours = 0;
-            // The default ID has five comma-separated parts, the fewest the indexing below can
-            // read.
+            // The default ID has five comma-separated parts, so SerialNum, PartNum and Shape all
+            // get a part from it when the LaserID setter parses it.
             LaserID = "VL########,#####,###nm,##mW,#";
             FirmwareProtocol = "0.00.00";
             FirmwareVersion = "0.00.00";
@@ -332,22 +381,8 @@
             PulsePower = 0;
             OpMode = 0;
 
-            // Both '=' and ',' end a part, so each '=' in LaserID adds one part and shifts every
-            // later index by one; the default ID contains no '='.
-            char[] delimiterChars = { '=',',' };
-            // Trace for the default ID: five parts, VL########, #####, ###nm, ##mW and #. Empty
-            // parts between adjacent delimiters are kept, because no split option removes them,
-            // and they count toward the indexes.
-            string[] words = this.LaserID.Split(delimiterChars);
-
-            System.Console.WriteLine(words);
-            // Indexes assume at least five parts. An index past the last part throws
-            // IndexOutOfRangeException, so with a short ID the assignments before the failing
-            // index are done and the later ones are not.
-            SerialNum = words[0];
-            PartNum = words[1];
-            // With the default ID, Shape becomes "#".
-            Shape = words[4];
+            // SerialNum, PartNum and Shape were filled when LaserID was assigned above; with the
+            // default ID they are VL########, ##### and #.
 
         }
 
